When the test for removing duplicate shared settings rows fails, it prints only two lists of Ids. The reader has to find each Id in a densely packed INSERT statement to learn which rule was broken. A failure should say in words, for every row that is wrongly gone or wrongly still there, what that row stands for. The inserted rows should also be easy to read: one row per line, with the order of the values stated. The rows themselves and the expected outcome stay as they are, and the check must be no weaker than today.

The test inserts seven rows, runs DeleteTempSettingsAction and compares the Ids that are left with 3, 4, 5, 6 and 7. As a check that is sound: any missing row, surplus row or change of order makes Assert.Equal fail. What is poor is the text that comes out. The assertion works on bare integers, so the message can only show integers, while the meaning of each one lives in comments between fragments of an SQL string.

Take a wrong result in which the user row is deleted along with the shared copies. The Ids left are 3, 4, 6 and 7, and the present assertion reports that list against 3, 4, 5, 6, 7. The reader must notice that 5 is absent, go to the INSERT, find the tuple that starts with 5 in the middle of a string, and see that it ends in 9 where the others end in 0. Only then is it clear that the rule about user rows is the broken one. With the new text the failure reads "Row 5 was deleted but must stay: user row, otherwise equal to the three shared copies".

A second case is the step keeping the lowest Id instead of the highest. Then 1, 4, 5, 6 and 7 are left. Today that is again two lists that differ in their first element. With the change there are two lines: row 3 was deleted but must stay, being the highest Id of three copies, and row 1 was kept but must go, being the lowest. Read together they point straight at the wrong end of the group being chosen.

I want the descriptions in one place, keyed by Id, so RowMeanings is a dictionary beside the test. I could add a text column to the table and read it back, but that changes the table that the action works on, and a test table should not grow a column just for the test's convenience. I could also compare lists of descriptions instead of Ids, but xUnit tends to shorten long strings and collections in its own comparison output, so the useful part could be cut off. A message built by the test and handed to Assert.True avoids that.

DescribeWrongRows takes the expected Ids and those left and goes both ways with Except: expected but gone, then left but not expected. Each gets its own line, deleted rows first, and the result is empty when the two sets agree. The test then asserts that the report is empty, with the report itself as the message. This needs System.Linq, which comes in with the other using directives.

Except works on sets, so it says nothing about order or about an Id read twice. For that reason I keep the comparison of the two sequences with Assert.Equal straight after the new assertion. In practice the report fires first whenever a row is wrong, and the old check still covers whatever a set comparison cannot see. Nothing that fails today can pass afterwards.

Looking up RowMeanings by the indexer throws if an Id has no description. The Ids on the expected side all have one, and those on the other side come from the seven inserted rows, provided the action only deletes. If someone later inserts an eighth row and forgets its text, a failure involving that row shows up as a missing key, which is clumsy but still a failure. I prefer that to a vague fallback text, and the comment above the rows points at the dictionary so that the two are kept together.

The INSERT text deserves the same care, because it is what one reads next. It gives no column list, and three tuples share one line in two places, so it is hard to tell which 0 is the user and which is the group index. I put each tuple on its own line under a comment that states the order of the values, and keep the existing remarks about why the groups are there. The values, their order and the commas between tuples stay the same, so the resulting SQL is identical.

To check the wording I would temporarily alter the expected Ids, once leaving out 7 and once adding 2, and read the output. The first should say that row 7 was kept but must go, the second that row 2 was deleted but must stay, each with its description. With the expected list as it stands, the test should pass exactly when it does now. No separate test for the helper seems worthwhile, since its only job is the text of this one failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Npgsql;
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.ServerSetup.Actions;
@@ -15,6 +16,21 @@
     /// </summary>
     public class DeleteTempSettingsPostgreSqlTests
     {
+        /// <summary>
+        /// What each inserted row stands for, by Id. A failed check quotes these texts, so that the
+        /// broken rule can be read without looking the Id up in the INSERT statement.
+        /// </summary>
+        private static readonly Dictionary<int, string> RowMeanings = new Dictionary<int, string>
+        {
+            { 1, "shared row, lowest Id of three copies" },
+            { 2, "shared row, middle Id of three copies" },
+            { 3, "shared row, highest Id of three copies" },
+            { 4, "shared row, the only one with its type" },
+            { 5, "user row, otherwise equal to the three shared copies" },
+            { 6, "group 0 row, lower Id of two copies" },
+            { 7, "group 0 row, higher Id of two copies" }
+        };
+
         [Fact]
         public void DuplicateSharedRowsKeepOnlyTheHighestId()
         {
@@ -27,17 +43,37 @@
                     "\"GroupIndex\" int, \"ModeTypeId\" int, \"ObjectID\" int, \"ReportTypeId\" int, \"ObjectTypeID\" int, \"Type\" uuid, \"UserID\" int)");
                 string insert = "INSERT INTO " + PostgreSqlDatabaseGateway.DefaultSchema + ".\"Settings\" VALUES ";
                 Execute(connectionString, insert +
+                    // Id, GroupID, GroupIndex, ModeTypeId, ObjectID, ReportTypeId, ObjectTypeID, Type, UserID;
+                    // every row needs its text in RowMeanings
                     // three copies of one shared key: 1 and 2 go, 3 stays
-                    $"(1, 5, 0, 1, 7, 0, 2, '{type}', 0), (2, 5, 0, 1, 7, 0, 2, '{type}', 0), (3, 5, 0, 1, 7, 0, 2, '{type}', 0), " +
+                    $"(1, 5, 0, 1, 7, 0, 2, '{type}', 0), " +
+                    $"(2, 5, 0, 1, 7, 0, 2, '{type}', 0), " +
+                    $"(3, 5, 0, 1, 7, 0, 2, '{type}', 0), " +
                     // same keys but another type: a single row, kept
                     $"(4, 5, 0, 1, 7, 0, 2, '{otherType}', 0), " +
                     // user rows and rows outside a group are never grouped
-                    $"(5, 5, 0, 1, 7, 0, 2, '{type}', 9), (6, 0, 0, 1, 7, 0, 2, '{type}', 0), (7, 0, 0, 1, 7, 0, 2, '{type}', 0)");
+                    $"(5, 5, 0, 1, 7, 0, 2, '{type}', 9), " +
+                    $"(6, 0, 0, 1, 7, 0, 2, '{type}', 0), " +
+                    $"(7, 0, 0, 1, 7, 0, 2, '{type}', 0)");
 
                 new DeleteTempSettingsAction { Database = database }.Run();
 
-                Assert.Equal(new[] { 3, 4, 5, 6, 7 }, ReadIds(connectionString));
+                var expected = new[] { 3, 4, 5, 6, 7 };
+                List<int> left = ReadIds(connectionString);
+                string report = DescribeWrongRows(expected, left);
+                Assert.True(report.Length == 0, report);
+                Assert.Equal(expected, left);
             });
+        }
+
+        /// <summary>One line for each row wrongly deleted or wrongly kept; empty if there is none.</summary>
+        private static string DescribeWrongRows(IEnumerable<int> expected, IEnumerable<int> left)
+        {
+            IEnumerable<string> deleted = expected.Except(left)
+                .Select(id => "Row " + id + " was deleted but must stay: " + RowMeanings[id]);
+            IEnumerable<string> kept = left.Except(expected)
+                .Select(id => "Row " + id + " was kept but must go: " + RowMeanings[id]);
+            return string.Join(Environment.NewLine, deleted.Concat(kept));
         }
 
         private static List<int> ReadIds(string connectionString)
